ShowEditor does nothing when the focused node is scrolled out of view. It already scrolls the focused column into view, but not the focused row. Calling ShowEditor from code or a shortcut should scroll the focused row into view and open the editor.

Today ShowEditor returns early unless CanShowEditor is true. It then calls MakeColumnVisible for the focused column and reads FocusedRow. FocusedRow maps FocusedRowIndex minus TopVisibleNodeIndex into viewInfo.RowsInfo.Rows and returns null when that offset falls outside the laid-out rows. ShowEditor then simply returns. So a focused node above the top row, or below the last laid-out row, can never be edited through ShowEditor. Apart from the focused column being scrolled into view, the only symptom is that no editor appears. The column is already handled this way, so the row side is the obvious gap.

I want to handle the vertical direction the same way. If FocusedRow is null, I scroll so the focused index lands among the laid-out rows and then read FocusedRow again. I do this through the TopVisibleNodeIndex setter. It already clamps into 0..RowCount-1, ignores an unchanged value and calls InternalSetTopVisibleNodeIndex. ShowEditor already reads FocusedRow right after MakeColumnVisible, so the layout is probably refreshed synchronously after a scroll. I rely on the same thing for TopVisibleNodeIndex, but that still has to be checked. A row above the top becomes the new top row. A row below the visible block becomes the bottom row, so the view moves as little as possible. I scroll only when FocusedRow is null, so an already visible row never moves the view.

For the row count I use viewInfo.VisibleRowCount, which IsNeededVScrollBar already compares against RowCount. I floor it at 1 so an empty or unmeasured layout does not push the top past the focused row. A FocusedRowIndex of -1 means no focused row, so nothing scrolls. If the row is still not laid out after the scroll, ShowEditor returns as before. The helper stays private so no new public API appears.

Examples, with top 10 and VisibleRowCount 8. Focused row 25 gives offset 15 today, FocusedRow is null and nothing opens. With the change the top becomes 25 - 8 + 1 = 18, FocusedRow is Rows[7] and the editor activates. Focused row 3 becomes the top row at Rows[0]. A test should pin down both directions and check that a visible focused row leaves TopVisibleNodeIndex unchanged.

@@ -287,6 +287,19 @@
 				return res;
 			}
 		}
+		void MakeFocusedRowVisible() {
+			// A focused row above the top becomes the top row. One below the visible block
+			// becomes the bottom row, so the view moves as little as possible.
+			int index = FocusedRowIndex;
+			if(index < 0) return;
+			if(index < TopVisibleNodeIndex) {
+				TopVisibleNodeIndex = index;
+				return;
+			}
+			int visibleCount = Math.Max(1, viewInfo.VisibleRowCount);
+			if(index >= TopVisibleNodeIndex + visibleCount)
+				TopVisibleNodeIndex = index - visibleCount + 1;
+		}
 		protected internal virtual int FocusedCellIndex {
 			get { return focusedCellIndex; }
 			set {
@@ -719,10 +732,15 @@
 		#region Show Editor
 		public virtual void ShowEditor() { 
 			if(!CanShowEditor) return;
-			// Scrolls the focused column into view before reading FocusedRow. It stops if the
-			// focused row is not laid out or has no cell for the column.
+			// Scrolls the focused column into view before reading FocusedRow. If the focused row
+			// is scrolled out, it is scrolled into view and read again. It stops if the row is
+			// still not laid out or has no cell for the column.
 			MakeColumnVisible(viewInfo.ColumnsInfo[FocusedColumn]);
 			RowInfo ri = FocusedRow;
+			if(ri == null) {
+				MakeFocusedRowVisible();
+				ri = FocusedRow;
+			}
 			if(ri == null) return;
 			CellInfo cell = ri[FocusedColumn];
 			if(cell == null) return;
